A create-a-tree question cannot limit how deep the candidate's tree may grow. The author can set the two titles and the drag type in the property grid, but nothing records how many levels the tree should have. So the exam screen has no way to stop a candidate nesting items arbitrarily deep. The editor also cannot warn when the author's own answer tree is deeper than intended. Authors need a "Maximum Tree Depth" setting in the Question category, where 0 means no limit. Questions saved before the setting existed must still load and behave as unlimited.

The class holds everything a create-a-tree question needs: the compressed question and explanation text, the answer lists, two SerializableTreeView fields (the starting structure and the expected answer structure), images and an ordered list. In the property grid it shows only AnswerChoicesTitle, OrderedListTitle and DragType under the "Question" category. The header comment says so explicitly. Nothing describes the shape of the tree itself. There is no limit on depth, and no helper that answers "may this node take a child?" or "how deep is the answer tree?".

The gap matters because depth is the one thing that sets this question type apart from a flat ordered list. An author who wants a two-level answer (categories with items under them) cannot express that today. Whatever screen hosts the drag-and-drop probably has to accept any nesting. A candidate who drops an item one level too deep then builds a tree that can never match.

I want an integer option, MaxTreeDepth. It sits beside DragType and uses the same attribute style: Description, Category("Question"), DisplayName("Maximum Tree Depth") and Browsable(true). I also add DefaultValue(0) so the grid shows the unlimited state as non-bold. Zero means no limit, and any positive number is the maximum count of levels, with top-level nodes counting as level one. I count levels rather than use TreeNode.Level directly because authors think of "two levels", not "maximum Level index 1".

Choosing 0 as "unlimited" is not just convenient; it is what keeps old saved data safe. The class is marked Serializable, and the using code constructs it with an object initializer. If saved questions go through binary serialization, field initializers do not run on load, so a new int field would come back as 0. I mark the field OptionalField so an old stream without it still deserializes. It then lands on 0, which is exactly the unlimited default. If questions are instead written as XML through public properties, the constructor runs, the initializer gives 0, and a missing element leaves it there. Either way an existing question behaves as it does now. Which path the program uses still has to be checked, but the chosen default holds for both. OptionalField lives in System.Runtime.Serialization, so that using has to be added.

I considered making DragType-style string choices ("Unlimited", "2 levels", …) with a converter. That would repeat the weakness the DragType comment already admits: the setter stores any string unchecked. An int is simpler, and the grid edits it natively. The setter rejects negative values with ArgumentOutOfRangeException, which the property grid shows as an invalid-value message. So a nonsense depth never gets stored, unlike the unchecked drag type. Values are otherwise unbounded; 1 is legal and means a flat list of top-level nodes.

The option alone would be inert, so two small helpers give it meaning in this class, where the tree data lives. CanAddChildTo(TreeNode parent) answers whether a drop is allowed. A null parent means the top level, so the new node would sit on level 1. Otherwise it would sit on parent.Level + 2 in one-based terms, because TreeNode.Level is zero-based for root nodes. CountLevels(TreeNodeCollection) walks a collection recursively and returns the deepest level count, 0 for an empty collection. AnswerTreeExceedsMaxDepth applies that to answerTreeStructure.Nodes. The editor can then warn when the expected answer is itself impossible under the limit. SerializableTreeView's Nodes is probably the ordinary TreeNodeCollection, since the existing code adds to it with a string and reads node texts from it.

Concretely, take MaxTreeDepth = 2. CanAddChildTo(null) gives 1 ≤ 2, true. For a root node "Servers" (Level 0), it gives 2 ≤ 2, true. For its child "Web" (Level 1), it gives 3 > 2, false. Take an answer tree Servers > Web > Node1. CountLevels returns 3, so AnswerTreeExceedsMaxDepth is true. With MaxTreeDepth back at 0, every call to CanAddChildTo returns true and AnswerTreeExceedsMaxDepth returns false, whatever the tree. That matches today, when nothing is limited.

Other things stay as they are. The two titles, DragType, the compressed text properties and the collection fields are untouched. The constructor still has an empty body and takes all state from field initializers, so its comment stays true. The header comment about the property grid becomes false, though, and I reword it to list the new depth setting alongside the titles and drag type. An existing test adds a node to TreeStructure and compares node texts after a save round trip. That test is unaffected.

Tests should pin down several things. A new question reports MaxTreeDepth 0 and accepts a child anywhere. Setting -1 throws, and the old value is kept. With depth 2, the null, root and second-level cases give true, true, false as above. CountLevels returns 0 for an empty collection and 3 for the three-level chain. A question round-tripped through whatever save path the program uses keeps a depth of, say, 3. A stream written without the field, if one can be produced, loads as 0.

Callers such as the drag-and-drop screen and the editor's validation still have to start asking these helpers. Until they do, the option is stored and shown but enforces nothing. Wiring those callers is outside this class.

@@ -2,10 +2,12 @@
  * Holds a question in which items are built into a tree. The question and explanation text are
  * stored as compressed bytes, and the answer lists, two tree views, images and an ordered list are
  * kept as plain fields. The text properties compress on every set and decompress on every get.
- * Only the two titles and the drag type are shown in a property grid.
+ * The two titles, the drag type and the maximum tree depth are shown in a property grid; the
+ * depth limit is checked through CanAddChildTo and AnswerTreeExceedsMaxDepth.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using ControaleSuper;
 using System.ComponentModel;
@@ -216,6 +218,30 @@
 			get { return dragType; }
 		}
 
+		/// <summary>
+		/// Zero means no limit. The field is optional so questions saved before the option
+		/// existed still load, and they load as unlimited.
+		/// </summary>
+		[OptionalField]
+		private int maxTreeDepth = 0;
+
+		[Description("Defines how many levels the tree may have. 0 means no limit."),
+		Category("Question"),
+		DefaultValue(0),
+		DisplayName("Maximum Tree Depth"),
+		Browsable(true)
+		]
+		public int MaxTreeDepth
+		{
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The maximum tree depth cannot be negative.");
+				maxTreeDepth = value;
+			}
+			get { return maxTreeDepth; }
+		}
+
 		//The answer list
 		private ArrayList answerChoicesList = new ArrayList();
 		/// <summary>
@@ -233,5 +259,40 @@
 		public QuestionCreateATree()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether a node may be added under parent without going past MaxTreeDepth.
+		/// A null parent stands for the top level of the tree.
+		/// </summary>
+		public bool CanAddChildTo(TreeNode parent)
+		{
+			if (maxTreeDepth == 0)
+				return true;
+			int childLevels = (parent == null) ? 1 : parent.Level + 2;
+			return childLevels <= maxTreeDepth;
+		}
+
+		/// <summary>
+		/// Counts the levels of a node collection; an empty collection has none.
+		/// </summary>
+		public static int CountLevels(TreeNodeCollection nodes)
+		{
+			int deepest = 0;
+			foreach (TreeNode node in nodes)
+			{
+				int levels = 1 + CountLevels(node.Nodes);
+				if (levels > deepest)
+					deepest = levels;
+			}
+			return deepest;
+		}
+
+		/// <summary>
+		/// True when the expected answer tree is deeper than MaxTreeDepth allows.
+		/// </summary>
+		public bool AnswerTreeExceedsMaxDepth()
+		{
+			return maxTreeDepth != 0 && CountLevels(answerTreeStructure.Nodes) > maxTreeDepth;
+		}
 	}
 }
